The game mode check decides what a string contains by searching it for two-letter substrings anywhere, not by reading it as back-to-back two-letter codes. A fragment that spans two codes counts as a code: 'rdmr' is rejected as if it held 'dm'. Junk is accepted as long as one known code appears somewhere, as in 'apxx' or 'aps'. The string should be read code by code from the start. It should be accepted only if it consists entirely of known codes, each appearing once. After acceptance, callers should be able to ask whether the mode includes a given code without searching the text themselves.

Today Try stores the raw string in candidate, and each IsXX helper asks candidate.Contains for its two letters. The exclusion blocks and the final "at least one listed pair" check are built on those helpers. Because Contains is unanchored, the helpers do not ask whether the mode names a code. They ask whether those two letters occur anywhere in the text, and that is a different question once codes are written back to back.

Two kinds of wrong answer follow. The first is a false conflict. Take 'rdmr', which a reader splits into 'rd' and 'mr'. The text also holds 'dm' at positions 1 and 2. IsDM and IsMR are both true, so the DM block (IsDM && (IsTR || IsLM || IsMR || IsSH)) rejects it, even though no conflicting pair is named. The existing comment already admits that a pair spanning two codes, like 'rd' inside 'ardm', counts. 'ardm' happens to come through unharmed, but 'rdmr' shows that the same flaw can cause a rejection.

The second is false acceptance. The closing check only requires that some listed pair occurs somewhere. So 'apxx' passes, because 'ap' is present and 'xx' is never examined. 'aps' passes with a dangling letter. 'apap' passes with the same code twice. None of these is a well-formed mode, but the first Try that passes fixes the object for good, so one sloppy string closes the door on every later string.

The cause is the representation. The helpers read a string when they should read a set of codes. The least disruptive fix keeps every IsXX helper and every exclusion rule exactly as written and changes only what candidate is. If candidate becomes a HashSet<string> of the codes in the string, then this.candidate.Contains("ar") in each helper asks the right question without a single helper being touched. That matters because the helpers and the rule blocks make up most of this class. Rewriting them as a data table of conflicts would be a much larger change, with more room to alter which combinations are refused. The rules themselves are not what is wrong.

The parsing goes into one static method, SplitCodes. It returns null when s is empty or has odd length. Otherwise it takes Substring(i, 2) at i = 0, 2, 4 and so on. It returns null as soon as a code is not in a static KnownCodes set or is already in the result set, and otherwise it returns the set. KnownCodes lists exactly the nineteen two-letter values the helpers test today, from "ar" through "xl", so no code that the old final check recognised is lost. Both sets use StringComparer.Ordinal. That keeps the present case-sensitive behaviour: 'APDM' is rejected before and after, and I am not widening the accepted input in that direction as part of this work.

In Try, the assignment this.candidate = s becomes this.candidate = SplitCodes(s), followed by an early return false when it is null. That early return has to come before any IsXX call, because the helpers would throw on a null set. The header comment says Try must fill candidate before any check runs, and that ordering still holds.

The final negative check, the long chain of !IsAR() && !IsAP() and so on, becomes dead once SplitCodes has returned a non-null set. That set has at least one element, because the length is non-zero, and every element is one of the nineteen known codes. So at least one IsXX must be true. I replace the chain with a short comment saying so, rather than leaving a condition that can never fire. The old comment above it says an empty string or 'xyz' is rejected there. That is still true in spirit, but it now happens in SplitCodes, so that comment goes too.

The line this.mode = candidate no longer type-checks, since candidate is a set. It becomes this.mode = s, so ToString still returns the exact string the caller passed, as before. I also keep the accepted set in a new field, accepted, and expose internal bool HasCode(string code). Once the class parses codes properly, callers should not have to run Contains on ToString() and repeat the original mistake. HasCode returns false until a string is accepted. It also returns false for a null argument, since HashSet.Contains(null) on a string set returns false rather than throwing.

Rejected strings need some thought. Previously candidate stayed set to the rejected string. Now it holds either null, when parsing fails, or the parsed set, when an exclusion fires. Nothing outside Try reads candidate, because the helpers are private and are only called from Try. So this difference is internal. A null s still throws: SplitCodes reads s.Length first and raises NullReferenceException, the same exception type that the first Contains call on a null string raised before. The old Try comment mentions that, and I keep a sentence about it in the rewritten comment.

Here are the behaviours under the new lines. 'rdmr' becomes {rd, mr}. IsDM is false, no block pairs MR with RD, so Try returns true and ToString gives "rdmr". 'apxx' fails at 'xx' and is rejected. 'aps' has length 3 and is rejected. 'apap' adds "ap" twice, so codes.Add returns false and the string is rejected. 'apsh' is still accepted as {ap, sh}, and 'aptr' is still rejected by the APTR block, as the old comment describes. 'mmsh' is still rejected by MMSH, and 'dmsh' by the DM block.

One effect is deliberate: some strings that passed before will now be refused. That is the point of the task, not a side effect. Any caller that fed in text with trailing characters or unknown fragments was relying on the leak. The class is internal, and it probably has only a few call sites, which still need to be checked to confirm they pass bare code strings.

Several comments have to change so they do not lie. The file header now explains splitting at even positions, the known-code and single-use rules, and that ToString returns the string as given. The Try comment drops the claims that the field stays set to the string and that matching is unanchored. The KnownCodes field gets a line saying what it is for. The ToString summary, the else-branch comment and the //ARAP-style labels stay accurate and are left alone.

Tests should pin down these cases. 'rdmr' is accepted, and 'apxx', 'aps', 'apap', '' and 'APDM' are rejected. 'apsh' is accepted, while 'aptr', 'mmsh' and 'dmsh' are rejected. After an accepted 'apsh', HasCode("ap") and HasCode("sh") are true, HasCode("dm") and HasCode(null) are false, and a second Try returns false. HasCode is false on a fresh object. Try(null) throws NullReferenceException. A string rejected by an exclusion still leaves the object open, so a following valid string is accepted.

@@ -1,27 +1,43 @@
 /*
- * Validates a short code string by checking which two-letter substrings it contains. It rejects
- * listed pairs that may not appear together, and strings with no known pair, then keeps the first
- * string that passes. Each IsXX helper reads the candidate field, so Try must store the candidate
- * before any check runs. Once a mode is accepted the object is fixed, and ToString returns it.
+ * Validates a short code string made of two-letter codes written back to back, such as 'apdm'.
+ * The string is cut into codes at even positions; every code must be a known one and may appear
+ * only once. It then rejects listed codes that may not appear together, and keeps the first
+ * string that passes. Each IsXX helper reads the candidate field, which holds the codes of the
+ * string being tried, so Try must fill it before any check runs. Once a mode is accepted the
+ * object is fixed, ToString returns it as given, and HasCode tells which codes it names.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ObvaLin.Components.Parsers
 {
 	internal class DotaGameMode
 	{
 		private string mode;
-		private string candidate;
+		private HashSet<string> candidate;
+		private HashSet<string> accepted;
+
+		// Every two-letter code the checks in Try know about. A string holding any other code,
+		// or a fragment that does not fill a whole code, is rejected.
+		private static readonly HashSet<string> KnownCodes = new HashSet<string>(StringComparer.Ordinal)
+		{
+			"ar", "ap", "tr", "mr", "lm", "mm", "sh",
+			"aa", "ai", "as", "dm",
+			"id", "np", "sc", "vr", "em",
+			"du", "rd", "xl"
+		};
 
 		internal bool Try(string s) {
 			if (mode == null)
 			{
-				// Stored first because every IsXX helper reads this field, and it stays set even
-				// when the string is rejected. Matching uses string.Contains, which is
-				// case-sensitive and unanchored: 'aptr' fails the first block on AP with TR, and a
-				// pair spanning two codes, like 'rd' inside 'ardm', also counts. A null s throws
-				// on the first Contains call.
-				this.candidate = s;
+				// The string is cut into codes first because every IsXX helper reads this field.
+				// Codes are taken at positions 0, 2, 4 and so on, so a pair spanning two codes,
+				// like 'dm' inside 'rdmr', no longer counts, while 'aptr' still fails the first
+				// block on AP with TR. Matching stays case-sensitive, so 'APDM' is rejected. A
+				// null s throws when its length is read.
+				this.candidate = SplitCodes(s);
+				if (this.candidate == null)
+					return false;
 				//ARAP
 				if ((IsAR() && (IsAP() || IsTR() || IsLM() || IsMR())) ||
 				    //APTR
@@ -52,15 +68,11 @@
 				            IsDM() || IsMR() || IsAA() || IsAI() ||
 				              IsAS() || IsSH()))
 					return false;
-				// Requires at least one listed pair. For example 'apsh' passes every exclusion
-				// above and is accepted here, while an empty string or 'xyz' matches nothing and
-				// is rejected.
-				if (!IsAR() && !IsAP() && !IsTR() && !IsMR() && !IsLM() && !IsMM() && !IsSH() &&
-				    !IsAA() && !IsAI() && !IsAS() && !IsDM() &&
-				    !IsID() && !IsNP() && !IsSC() && !IsVR() && !IsEM() &&
-				    !IsDU() && !IsRD() && !IsXL())
-					return false;
-				this.mode = candidate;
+				// SplitCodes already refused an empty string, an odd length, an unknown code such
+				// as 'xx' in 'apxx', and a repeated code, so at least one known code is present
+				// here. For example 'apsh' passes every exclusion above and is accepted.
+				this.mode = s;
+				this.accepted = candidate;
 				return true;
 			} else {
 				// After the first accepted string, every call is refused without looking at s.
@@ -75,6 +87,35 @@
 		{
 			return this.mode;
 		}
+
+		/// <summary>
+		/// Tells whether the accepted mode names the given two-letter code. Returns false until
+		/// Try has accepted a string.
+		/// </summary>
+		internal bool HasCode(string code)
+		{
+			return this.accepted != null && this.accepted.Contains(code);
+		}
+
+		/// <summary>
+		/// Cuts s into two-letter codes. Returns null when s is empty, has an odd length, holds
+		/// a code that is not in KnownCodes, or names the same code twice.
+		/// </summary>
+		private static HashSet<string> SplitCodes(string s)
+		{
+			if (s.Length == 0 || s.Length % 2 != 0)
+				return null;
+			HashSet<string> codes = new HashSet<string>(StringComparer.Ordinal);
+			for (int i = 0; i < s.Length; i += 2)
+			{
+				string code = s.Substring(i, 2);
+				if (!KnownCodes.Contains(code))
+					return null;
+				if (!codes.Add(code))
+					return null;
+			}
+			return codes;
+		}
 		
 		private bool IsAR()
 		{
